The zone category parameter can only be found in the Grasshopper search through its own name and texts, plus whatever its base class offers. Many people know the concept by other words, such as room type, space category or zone stamp, and nothing in this parameter links those words to it.

Please make the parameter discoverable through the common English words for the concept. Any search words it already inherits must keep working, and its displayed name, nickname and icon must stay as they are. This spares newcomers from having to know the exact ArchiCAD term before they can place it.

The class describes itself as supplying only its identity, icon, panel placement, help page and picker descriptor. Search words are absent from that list, and the class says nothing about them, so whatever Grasshopper gets on that subject comes entirely from the base class. The constructor passes a name and a nickname taken from the resources, and those are the texts a user has to come close to when typing into the search box.

That is awkward for this particular concept. A zone category classifies what a zone is for, and people who come from other tools tend to say room type or space type. Others think first of the zone stamp, which in ArchiCAD is tied to the category. None of these phrases is attached to the parameter by its own code. Grasshopper has a place for exactly this kind of synonym: the Keywords property that every document object inherits, and which may be overridden. The need is therefore met by filling that property for this class.

I considered stretching the nickname or description to hold the synonyms. Both are texts that people see, and the nickname is printed on the canvas, so loading them with alternatives would make them worse at their real job. They also come from resources, which probably exist in more than one language. Keywords stay out of the displayed name, which makes them the right home. I keep the list in the class as plain English instead of adding resource entries, because it only supplements the name the user sees, and a comment beside the list says so.

The list holds nine terms: room, room type, room category, the same three forms for space, then zone type, zone stamp and occupancy. I leave out looser words such as area or classification, since they suggest other things in ArchiCAD and would make this parameter turn up where it is not wanted. The words are specific to zones, so they belong here and not in the generic base class, which probably serves other attribute kinds too.

The override must not hide what the base class contributes. If it simply returned its own terms, any general word defined further up would silently stop finding this parameter. So the getter starts with the inherited words and puts its own after them. I also treat a null from the base as meaning no words, because I have not confirmed what the base returns when it has nothing to offer, and a failure while Grasshopper gathers its components would be a poor price for a convenience.

Some concrete cases. If the base offers an empty sequence, reading Keywords on this parameter today gives nothing; afterwards it gives nine entries, from "room" to "occupancy". If the base offers the single word "attribute", today's result is that one word, and afterwards it is ten entries with "attribute" still first. If the base gives null, today's caller receives null, while afterwards it receives the nine terms.

Two details of lifetime matter. The terms sit in a static readonly array, so they are ready even if a base constructor happens to read the virtual property before this class's own constructor body runs. Each read builds a new list, so a caller that casts the result and modifies it cannot damage the shared terms. The cost is a handful of string references per read, which is negligible. The property needs the generic collections namespace, so that import comes along, and the description at the top of the source has to mention search keywords, because its word "only" would otherwise be wrong.

A test should create the parameter and check that Keywords contains every one of the nine terms, that inherited words are still present and come before them, and that altering one returned list leaves the next one intact. How Grasshopper ranks keyword matches is its own business, so I would not pin that down. It is still worth typing "room type" into the canvas search by hand once, to see that the parameter is offered.

@@ -1,8 +1,9 @@
 /*
  * Persistent parameter for ArchiCAD zone categories that derives from GeneralAttributeParameter.
- * It supplies only its identity, icon, panel placement, help page and the descriptor used for
- * picking a category.
+ * It supplies only its identity, icon, panel placement, search keywords, help page and the
+ * descriptor used for picking a category.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using ArchiCAD.ModelVisualization.Attributes;
@@ -18,6 +19,21 @@
 {
 	public sealed class ZoneCategory : GeneralAttributeParameter<ArchiCAD.Model.Attributes.ZoneCategory>
 	{
+		// Common English words for what ArchiCAD calls a zone category. They only supplement the
+		// name from the resources and are never shown as the parameter's name, so they are not
+		// resource strings themselves.
+		private static readonly string[] SearchTerms = {
+			"room",
+			"room type",
+			"room category",
+			"space",
+			"space type",
+			"space category",
+			"zone type",
+			"zone stamp",
+			"occupancy"
+		};
+
 		protected override Bitmap Icon
 		{
 			get
@@ -33,6 +49,27 @@
 				// Grasshopper stores this GUID in saved documents to find the parameter type
 				// again, so it must stay fixed.
 				return new System.Guid("{AA59CF26-4779-4400-B3E5-C496742DDF54}");
+			}
+		}
+
+		/// <summary>
+		/// Words that lead to this parameter in the Grasshopper search besides its own name.
+		/// The words offered by the base class are kept and come first.
+		/// </summary>
+		public override IEnumerable<string> Keywords
+		{
+			get
+			{
+				// A new list on every call, so that callers cannot alter the shared terms.
+				List<string> keywords = new List<string> ();
+
+				IEnumerable<string> inherited = base.Keywords;
+				if (inherited != null) {
+					keywords.AddRange (inherited);
+				}
+
+				keywords.AddRange (SearchTerms);
+				return keywords;
 			}
 		}
 
